A request that spells the mapped prefix in different letter case, such as /DAV for /dav, is not taken as relative to it, so the binding gets the wrong path. Let a deployment opt in to case-insensitive prefix matching, with the base address following the client's spelling. The default stays case-sensitive.

CreateContextFactory splits Prefix and the request path into segments and strips the prefix only when the leading segments pass a plain SequenceEqual, which for strings is an ordinal, case-sensitive comparison. When that fails nothing is refused: the full path goes on to WithPath, while WithBaseURI still gets the configured prefix. With Prefix "/dav" and a request for /DAV/docs/a.txt, the binding is asked for /DAV/docs/a.txt instead of /docs/a.txt and most likely finds nothing there. People type such addresses by hand, and hosts that route without regard to case will pass them to this handler.

I want this as a boolean next to Prefix, off by default, because case-sensitive matching is legitimate for URLs and the handler is already created with just a Binding and also subclassed. Lowercasing both paths before comparing would be the shortcut, but it would also alter the part behind the prefix, which names files in the binding and has to arrive as it was sent. Passing a comparer to SequenceEqual confines the leniency to the prefix segments. I pick OrdinalIgnoreCase so the result does not depend on the server's culture, and Ordinal otherwise, which is what the comparison amounts to now.

Matching alone is not enough. If the base URI kept the configured /dav while the client works under /DAV, the addresses built from it would probably not look like the client's own, and a destination sent in its spelling might fail to resolve. So after a match I take the prefix from the request's own segments. With the option on, the example gives the path /docs/a.txt and a base under /DAV. In the case-sensitive mode the matched segments are identical to the configured ones, so the base URI does not change.

A request shorter than the prefix still fails to match, since the sequences differ in length, and an empty prefix still matches everything and strips nothing. A test should pin /DAV/docs/a.txt with the option off and on, check that the remaining path keeps its case, and check the base URI's spelling. Whether the configuration can set the new property by name still has to be checked.

@@ -26,7 +26,16 @@
 
         public string PresentationStyleKey { get; set; }
 
+        /// <summary>
+        /// The path the handler is mapped under; empty when it serves from the root of the host.
+        /// </summary>
         public string Prefix { get; set; }
+
+        /// <summary>
+        /// Whether a request path matches Prefix regardless of letter case. Off by default. The path
+        /// below the prefix always reaches the binding as the client spelled it.
+        /// </summary>
+        public bool IgnorePrefixCase { get; set; }
 
         public bool IsReusable => true;
 
@@ -56,8 +65,12 @@
         {
             var prefix = PathBuilder.Parse(Prefix ?? string.Empty).ToArray();
             var path = PathBuilder.Parse(context.Request.Path).ToArray();
-            if (path.Take(prefix.Length).SequenceEqual(prefix))
+            var comparer = IgnorePrefixCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            if (path.Take(prefix.Length).SequenceEqual(prefix, comparer))
             {
+                // The base URI follows the spelling of the request, so that the client recognizes
+                // its own addresses in the response.
+                prefix = path.Take(prefix.Length).ToArray();
                 path = path.Skip(prefix.Length).ToArray();
             }
             return new DAVContextFactory(context)
